If the calculator's symbols end while a bracket is still open, parsing fails with a FormatException. Keying 2 × ( 3 + 4 and pressing equals gives an error instead of 14, and so does sin ( 30. Many calculators close such brackets at the end for the user, and this parser should be able to do the same when asked. The caller must also be told how many brackets were closed this way, so the display can show the completed expression. Existing callers must keep today's strict behaviour unless they opt in.

The only place a closing bracket is checked is the bracket branch of ParseValue. After the opening symbol it parses an inner sum with ParseSum, then calls Take with the closing symbol. If that fails, it throws a FormatException. The check does not ask why the closing symbol is missing. It might be absent because some other symbol stands there that no sum can continue into. Or it might be absent because the symbols simply ran out. On a calculator the second case is very common: the user opens a bracket, types the inside, and presses equals without closing it.

Because Take leaves the index unchanged on a mismatch, the two cases are easy to tell apart at that point. Next yields the sentinel once index reaches symbols.Count. So when the closing symbol is missing and index is at or past the end, the bracket is merely unfinished. When index is still inside the list, some real symbol blocked the sum, and that must remain an error. I test the index against symbols.Count rather than comparing Next with the sentinel. That way nothing depends on what the sentinel string actually is.

I make the behaviour opt-in. The form builds the parser with the two-argument constructor and calls Sum on the result of Parse, and it should get exactly what it gets today until someone decides otherwise. I keep that constructor with its current meaning and chain it to a new three-argument one with false. The new constructor stores a closeBrackets flag next to degrees. I considered an optional parameter on the existing constructor, which would also compile for that caller. An explicit overload is closer to how the class is written and keeps the strict meaning documented on the old signature.

The count of supplied brackets matters because the display still shows the symbols the user typed. To show 2×(3+4) rather than 2×(3+4, the form needs to know how many closing symbols to append. I expose that as a public read-only count, ClosedBrackets, with a private setter. Parse resets it to zero alongside the index, so reusing a parser gives a fresh count. It is only meaningful after Parse returns. If Parse throws partway through, the count may already have been raised by an inner bracket, and I say so in its comment.

Nesting works through the recursion without extra bookkeeping. Take the symbols ( ( 1 + 2. The outer bracket's ParseSum reaches ParseUnit and ParseValue, which sees the inner bracket and parses 1 + 2 until the symbols run out. The inner Take fails with index equal to the count, so one bracket is closed. Control returns up through ParseUnit and ParseSum. The outer sum's loop stops because Next is not the plus or minus symbol, and the outer Take fails at the end too. The count ends at 2 and the value is 3. Mixed input such as ( 1 + ( 2 closes only what is still open, here both brackets. With ( 1 ) + ( 2, the first bracket is matched normally and only the second is counted.

I also checked the cases that must still fail. An extra closing bracket is untouched, because it is caught by the check in Parse that symbols remain after a full sum. A bracket opened as the last symbol, or 2 × ( on its own, still throws. The inner ParseSum calls ParseValue at the end, which consumes the sentinel and throws before any closing logic is reached. So the option never invents an empty bracket. A bracket blocked by a symbol in the middle also still throws, because index is below the count there. I do not expect that to happen in practice, since ParseSum stops only on something it cannot continue with, and Parse would reject it anyway.

Worked examples make the difference concrete. With the symbols 2 × ( 3 + 4, the present code throws a FormatException whatever the flag. With closeBrackets true the result is the product 2 and (3+4), which sums to 14, and ClosedBrackets is 1. With the old two-argument constructor it still throws. In degree mode with the flag set, sin ( 30 currently throws. Under the new lines the bracket closes, Trig scales the angle by π/180, the result is 0.5, and the count is 1. Implicit multiplication is unaffected, so 3 ( 4 with the flag set is 12.

The file header describes the whole parse as a sequence of steps, so I add a sentence saying that brackets left open can be closed at the end. I also adjust the comments on the constructors so they state when an unclosed bracket is an error. The comment in Parse about leftover symbols stays true, because nothing about trailing closing brackets changes.

I rejected a different approach: count brackets in a pre-pass and append closing symbols to the list before parsing. It would mutate or copy the caller's IList, duplicate the grammar's idea of what a bracket is, and give the wrong count when an unmatched closing bracket appears earlier. Deciding at the exact point where the closing symbol is expected lets the recursive descent itself define what is open.

Tests should pin these down. Without the flag, 2 × ( 3 + 4 must still throw. With the flag it must give 14 and a count of 1, and ( ( 1 + 2 must give 3 and a count of 2. A fully closed expression must report 0, and a bare opening bracket, an extra closing bracket and 2 × ( must still throw even with the flag. Finally, parsing the same parser twice must not accumulate the count.

@@ -4,7 +4,8 @@
  * the input into products of units, ParseUnit adds negation, postfix and infix operators around a
  * value, and ParseValue reads numbers, brackets, constants and prefix or trigonometric functions.
  * Each step advances the one index field, so every method reads from where the previous one
- * stopped, and the static helpers only build nodes.
+ * stopped, and the static helpers only build nodes. When asked to, the parser closes brackets
+ * still open when the symbols run out, as if the closing symbols had been keyed, and counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,44 @@
         /// When true, Trig scales angles into radians and inverse results back into degrees.
         /// </summary>
         private bool degrees;
+        /// <summary>
+        /// When true, brackets still open when the symbols run out are closed there instead of
+        /// making Parse throw.
+        /// </summary>
+        private bool closeBrackets;
         private int index;
 
-        /**
-         * Sets the symbols and whether angles are read (and inverse functions give them) in degrees
-         * */
-        public ExpressionParser(IList<string> symbols, bool degrees) {
+        /// <summary>
+        /// How many closing brackets the last Parse supplied at the end of the symbols, so a display
+        /// can show them; always 0 unless open brackets are closed. Only meaningful after Parse
+        /// returns, since a failed Parse may leave a partial count.
+        /// </summary>
+        public int ClosedBrackets { get; private set; }
+
+        /**
+         * Sets the symbols and whether angles are read (and inverse functions give them) in degrees;
+         * a bracket left open is an error
+         * */
+        public ExpressionParser(IList<string> symbols, bool degrees) : this(symbols, degrees, false) {
+        }
+
+        /**
+         * Sets the symbols, whether angles are in degrees and whether brackets still open at the end
+         * are closed there
+         * */
+        public ExpressionParser(IList<string> symbols, bool degrees, bool closeBrackets) {
             this.symbols = symbols;
             this.degrees = degrees;
+            this.closeBrackets = closeBrackets;
         }
 
         /**
          * Returns the parsed expression; a FormatException if the symbols are malformed
          * */
         public Addend Parse() {
-            // Resetting the index lets the same parser be parsed again.
+            // Resetting the index and the count lets the same parser be parsed again.
             index = 0;
+            ClosedBrackets = 0;
             Addend sum = ParseSum();
             // Symbols left after a full sum mean nothing could continue it, such as a closing
             // bracket with no opening one.
@@ -181,7 +204,12 @@
             if (symbol.Equals(StringTable.GetString181())) {
                 Addend inner = ParseSum();
                 if (!Take(StringTable.GetString81())) {
-                    throw new FormatException();
+                    // Only the end of the symbols can stand for a missing closing bracket; any
+                    // other symbol here is one the sum could not take, so it stays an error.
+                    if (!closeBrackets || index < symbols.Count) {
+                        throw new FormatException();
+                    }
+                    ClosedBrackets++;
                 }
                 return Make(Scientific.TermItemType.Expression, inner);
             }
